The carrier mapping always keys rows on CARRIER_ID alone, so a database where each warehouse keeps its own carrier list with reused carrier codes cannot be modelled. The same CARRIER_ID under two WH_ID values counts as one entity, and a context refuses to track both. Installations keyed per warehouse need a way to have the mapping treat WH_ID and CARRIER_ID together as the key. Installations that do nothing must keep today's CARRIER_ID-only key, and assembly scanning for configurations must keep working.

Configure starts with builder.HasKey(t => t.CARRIER_ID), and the comment next to the CARRIER_ID property already points out what this means: WH_ID is not part of the key. One CARRIER_ID therefore cannot sit under two warehouses in this model, and one context cannot track two carrier objects that share a CARRIER_ID. In a warehouse system, each warehouse keeping its own carrier codes is an ordinary setup. For such a database the model is wrong, and that is the mapping's fault, not the data's.

Take two carrier rows where WH_ID is W1 and W2 and CARRIER_ID is SF in both. Today, loading both into one context gives one tracked entity for key SF. Attaching the second object throws the InvalidOperationException EF Core raises when another instance with the same key value is already tracked. Updates made through the first object can also reach rows of the other warehouse, because only CARRIER_ID is used to find the row.

I can't simply change the key to WH_ID plus CARRIER_ID for everyone. Other installations may truly have globally unique carrier IDs and a primary key on CARRIER_ID alone. Code that calls Find with a single carrier ID would probably break, since a composite key needs both values in key order. A migration generated from the changed model would also try to rebuild the table's primary key. So the behaviour has to be a choice, and the default has to stay exactly as it is now.

The mapping is a plain class implementing IEntityTypeConfiguration<carrier>. The natural place for the choice is therefore the map itself, passed in when the map is created. I considered letting the context configure the key after applying the map instead. That would leave the header comment and the CARRIER_ID comment describing a key that might no longer hold, and it would scatter carrier key knowledge across two classes. A constructor argument keeps the decision where the key is declared.

There is one trap. ApplyConfigurationsFromAssembly only picks up configuration types with a parameterless constructor. If I added only a constructor taking a flag, the implicit parameterless constructor would vanish. Any context that discovers maps by scanning would then silently stop applying this one, and the carrier entity would fall back to conventions. So I keep an explicit parameterless constructor that chains to the new one with false. Contexts that build the map with new carrierMap() through ApplyConfiguration also keep working unchanged. I also expose the choice as a read-only KeyByWarehouse property, so a context, or code that has to build key values for Find, can ask the map which key it declared.

In Configure, the primary key becomes a branch. With the flag off, the same HasKey(t => t.CARRIER_ID) call as today runs. With it on, HasKey(t => new { t.WH_ID, t.CARRIER_ID }) runs. The order of the anonymous type fixes the key order, and I put WH_ID first so the key reads warehouse, then carrier. That order matters for callers passing key values to Find, and for any primary key a migration would create. I keep a short comment on it so nobody reorders it casually.

For WH_ID I add an IsRequired call under the same flag, mirroring what the file already does for CARRIER_ID. The existing comment states plainly that key properties are already required in EF Core and that such a call adds no new rule. I keep that wording true and say the same of WH_ID, so the explicit call is there for readability and symmetry, not as a new constraint. When the flag is off, WH_ID keeps only the bare Property call it has now, taking nullability from its CLR type.

Several comments become false or incomplete and need mending. The file header says each row is keyed on CARRIER_ID. It now has to say that this is the default and that a map created to key per warehouse uses WH_ID and CARRIER_ID together. The comment above the CARRIER_ID IsRequired call says flatly that WH_ID is not part of the key. It has to say this holds unless the map keys by warehouse, and that in that case the same CARRIER_ID may appear once per WH_ID. The Configure summary says running it twice on the same builder repeats identical settings. That stays true for the same map instance, so I word it as running the same map twice, which keeps the claim exact now that two instances can differ.

Under the new lines, with the flag left off, the W1/SF and W2/SF example behaves exactly as today: one key value SF, and the second attach throws. With new carrierMap(true), the keys are (W1, SF) and (W2, SF). Both objects are tracked side by side, and each update targets only its own warehouse's row, because WH_ID now appears in the row's key.

Edge cases follow from the composite key. A carrier saved with a null WH_ID cannot be tracked under the per-warehouse key, because EF Core refuses null key values. That is intended, since such a row would have no warehouse to belong to. Calls such as Find(carrierId) probably exist somewhere and have to be checked: with the flag on they need two values in WH_ID, CARRIER_ID order. With it off nothing changes for them. The database also has to agree with the chosen key. A table whose primary key is CARRIER_ID alone still rejects the second SF row whatever the model says, so the doc comment on the flagged constructor says the table's key must match.

The column-name pass, ToTable("CARRIER"), the value-generation remarks on CREATED_DATE and UPDATED_DATE, and the START_NO/END_NO note have nothing to do with the key, so I leave them alone. The only behavioural difference lies in the primary key, the required mark on WH_ID, and the new constructor and property.

A test should build a model with each constructor and check the primary key, which EF Core exposes through the entity type's FindPrimaryKey. The parameterless map must give a single key property, CARRIER_ID. The flagged map must give WH_ID then CARRIER_ID, in that order. A second test should attach two carriers sharing CARRIER_ID but differing in WH_ID: it must throw under the default map and succeed under the per-warehouse map. A third should confirm that assembly scanning still applies the map, which guards the parameterless constructor.

@@ -1,9 +1,11 @@
 /*
- * Maps the carrier entity onto the CARRIER table for Entity Framework Core, keying each row on
- * CARRIER_ID. Configure works in two passes over the same properties. The first pass registers the
- * properties and marks the key required. The second pass names the table and gives every column
- * its name. Because builder.Property returns the same property builder each time it is called for
- * a member, both passes add to one shared configuration instead of replacing each other.
+ * Maps the carrier entity onto the CARRIER table for Entity Framework Core. By default each row is
+ * keyed on CARRIER_ID alone; a map created to key carriers per warehouse keys each row on WH_ID and
+ * CARRIER_ID together. Configure works in two passes over the same properties. The first pass
+ * registers the properties and marks the key required. The second pass names the table and gives
+ * every column its name. Because builder.Property returns the same property builder each time it
+ * is called for a member, both passes add to one shared configuration instead of replacing each
+ * other.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,21 +20,64 @@
         : IEntityTypeConfiguration<carrier>
     {
         /// <summary>
-        /// Configure returns nothing; its result is the state it leaves on builder, and running it
-        /// twice on the same builder repeats identical settings without changing the outcome.
+        /// Creates a map that keys each carrier on CARRIER_ID alone. Assembly scanning for
+        /// configurations needs this parameterless constructor, so it has to stay.
+        /// </summary>
+        public carrierMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a map that keys each carrier on WH_ID together with CARRIER_ID when
+        /// keyByWarehouse is true, so that the same CARRIER_ID may be used once per warehouse.
+        /// The primary key of the CARRIER table in the database has to match the chosen key.
+        /// </summary>
+        /// <param name="keyByWarehouse">True to include WH_ID in the primary key.</param>
+        public carrierMap(bool keyByWarehouse)
+        {
+            KeyByWarehouse = keyByWarehouse;
+        }
+
+        /// <summary>
+        /// Gets whether this map includes WH_ID, ahead of CARRIER_ID, in the primary key.
+        /// </summary>
+        public bool KeyByWarehouse { get; }
+
+        /// <summary>
+        /// Configure returns nothing; its result is the state it leaves on builder, and running the
+        /// same map twice on the same builder repeats identical settings without changing the
+        /// outcome.
         /// </summary>
         public void Configure(EntityTypeBuilder<carrier> builder)
         {
             // Primary Key
-            builder.HasKey(t => t.CARRIER_ID);
+            if (KeyByWarehouse)
+            {
+                // WH_ID comes first, so key values are given as warehouse, then carrier.
+                builder.HasKey(t => new { t.WH_ID, t.CARRIER_ID });
+            }
+            else
+            {
+                builder.HasKey(t => t.CARRIER_ID);
+            }
 
             // Properties
             builder.Property(t => t.WH_ID);
 
+            if (KeyByWarehouse)
+            {
+                // As for CARRIER_ID below, the key already makes WH_ID required; this call only
+                // states it.
+                builder.Property(t => t.WH_ID)
+                    .IsRequired();
+            }
+
             // Key properties are already required in EF Core, so this call adds no new rule.
-            // Because WH_ID is not part of the key, one CARRIER_ID cannot appear under two
-            // warehouses in this model, and one context cannot track two carrier objects with the
-            // same CARRIER_ID at the same time.
+            // Unless the map keys by warehouse, WH_ID is not part of the key, so one CARRIER_ID
+            // cannot appear under two warehouses in this model, and one context cannot track two
+            // carrier objects with the same CARRIER_ID at the same time. Keyed by warehouse, the
+            // same CARRIER_ID may appear once per WH_ID.
             builder.Property(t => t.CARRIER_ID)
                 .IsRequired();
 
